An IP address record gives its address and subnet mask only as text. The prefix length the router sends is read to work out the mask and then lost. Code holding a list of these records therefore cannot easily find which one covers a given host, and must redo the mask arithmetic itself. Please keep the prefix length available as a number, and let a record answer whether a dotted IPv4 host address lies on its subnet, including the far end of a point-to-point link. Text that is not such an address should get "no" rather than an exception. Existing properties must keep their present values.

The address case splits a value such as "10.50.86.157/24" on the slash, stores the first half in IpAddress, and converts the second half into a local called maskLength. That local goes to GetSubMaskFromMaskNumber, the result lands in SubnetMask, and the number itself disappears when the case ends. The one value that makes subnet arithmetic simple is already in hand, and the record throws it away.

The obvious question to ask of a list of address records is which of them a given host belongs to. I know that the router device class loops over these records, so such a list is already in use there. Today any code wanting that answer has to parse two strings, rebuild a mask from dotted text and combine the bits itself. That work belongs with the record, which knows how its fields relate to each other.

I start by turning the local into a public PrefixLength property with a private setter, like its neighbours. GetSubMaskFromMaskNumber receives the same converted integer as before, so SubnetMask gets the same argument and the same result. A prefix that is missing or is not a number still fails in the same expression as now; I am not changing how a malformed address entry is treated, because that is a separate question from the one being asked.

The question itself becomes a method, IsOnSubnet, taking a String. A parameter of type IPAddress would be stricter, but every address this class exposes is a String, so callers most likely hold strings too. Requiring a conversion would push the parsing and its failure cases back out to each of them.

I could compute the mask by parsing SubnetMask back from text, but that would make the answer depend on the exact string GetSubMaskFromMaskNumber produces, and that method is defined elsewhere. Building the mask from PrefixLength needs only a shift, and it keeps the arithmetic in one place where it can be read and checked.

The shift has one trap. In C#, shifting a UInt32 by 32 uses only the low five bits of the count, so it shifts by nothing and leaves every bit set. A prefix length of 0 would then behave like 32 and match a single address instead of all of them. I handle 0 separately and give it an empty mask. For the same reason I refuse lengths below 0 or above 32 before shifting, since Convert.ToInt32 accepts such numbers without complaint and the shift would quietly turn them into some unrelated mask.

Comparing with the record's own address is enough for an ordinary subnet, but not for a point-to-point one. There the router can report an address with a /32 prefix and put the other end of the link in the network entry. Masking the local address alone would say that the peer is not covered, which is wrong for the very host the record exists to reach. So the method accepts a match against either IpAddress or Network under the same mask. On an ordinary record the two give the same masked value, so the second comparison changes nothing there.

Take "=address=10.50.86.157/24" with "=network=10.50.86.0". Under the present lines the record ends up with IpAddress "10.50.86.157", Network "10.50.86.0" and a mask string, while the 24 is gone. With the new lines PrefixLength is 24 and the mask bits are 0xFFFFFF00. The host 10.50.86.20 masks to 10.50.86.0, as does the record's address, so the answer is true. The host 10.50.87.20 masks to 10.50.87.0, which matches neither the address nor the network, so the answer is false.

Now take an address of 10.1.1.1/32 with a network of 10.1.1.2. The present lines keep both strings but nothing ties them together. With the new lines every bit counts, so 10.1.1.1 matches through the address, 10.1.1.2 matches through the network, and 10.1.1.3 matches neither. With only the first comparison, 10.1.1.2 would wrongly come back false.

Parsing needs some care, because IPAddress.TryParse is generous. It reads "10.50" as a valid address by filling in zero bytes, and it accepts IPv6 text. A typing slip should not turn into a confident answer about some other host, so the helper asks for four dotted parts and also checks that the address family is InterNetwork. The family check is still needed after the count, since an IPv6 address with an embedded IPv4 tail also splits into four parts on dots. Null is refused first, because IpAddress and Network stay null when their entries are absent.

A host that cannot be parsed is the caller's mistake, so I trace it as an error through Debugging.TRACE_EVENT and return false. A record with no address, or with an unusable prefix length, returns false without a trace: nothing is wrong with the question, the record simply covers nothing it can name. A missing or unreadable network entry only removes the second comparison. PrefixLength is 0 when there was no address entry, which is also a legal length, so IpAddress being null is what tells the two apart, and the method tests the address before it trusts the number.

I leave Invalid and Disabled out of the answer. Whether a host falls in a range is a fact about numbers, while whether the router is using that range is a matter of state, and the flags for it are already public. Folding them in would leave a caller who gets false unable to tell which reason applied. The method's summary says this plainly, and also says that both ends of the range count, so the broadcast address of a /24 is reported as on the subnet. The constructor summary, which lists the defaults for strings and flags, needs to mention the number as well.

Tests should pin down the /24 pair above, the /32 link with its peer, and a /0 record that matches an unrelated host, since that last one is what fails if the shift is written naively. They should also cover a record without a network entry, a record without an address entry, and the host texts null, "10.50" and "::1", all of which give false. One check that PrefixLength is 24 for the sample entry while IpAddress and SubnetMask are as before covers the existing behaviour. The constructor signature does not move, so the response class that builds these records needs no change.

@@ -2,7 +2,8 @@
  * Fills one IP address record from a span of reply strings of the form "=name=value". Each string
  * is split on '=' and its name picks the property to set. Names not matched here go to the base
  * class's ParseResponse. The raw strings read are joined into MikroTikResponseMessage. The address
- * field also yields SubnetMask, by passing its prefix length to GetSubMaskFromMaskNumber.
+ * field also yields PrefixLength, and SubnetMask by passing that length to GetSubMaskFromMaskNumber.
+ * IsOnSubnet uses the parsed values to tell whether a host address is covered by the record.
  */
 namespace RouterLibrary.MikroTikProtocol
 {
@@ -11,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Net;
+    using System.Net.Sockets;
     using CommonLibrary;
 
     #endregion Usings
@@ -40,12 +43,16 @@
 
         #endregion API Parameter Fields
 
+        // Number of bits in an IPv4 address, and so the longest possible prefix.
+        private const Int32 ADDRESS_BITS = 32;
+
         #endregion Declarations
 
         #region Properties
 
         public String IpAddress { get; private set; }
         public String SubnetMask { get; private set; }
+        public Int32 PrefixLength { get; private set; }
         public String Network { get; private set; }
         public String Broadcast { get; private set; }
         public String Interface { get; private set; }
@@ -60,7 +67,7 @@
         /// <summary>
         /// Reads entries from startIndex up to, but not including, stopIndex, which is the range
         /// the response classes pass between two tags. Properties with no matching entry keep their
-        /// defaults: null for strings, false for flags.
+        /// defaults: null for strings, false for flags, 0 for PrefixLength.
         /// </summary>
         public IpAddressGetallFieldsType(List<String> mikroTikResponseMessage, Int32 startIndex, Int32 stopIndex)
         {
@@ -88,10 +95,10 @@
                         String[] ipAddressArray = nameValueArray[2].Split('/');
                         IpAddress = ipAddressArray[0];
 
-                        // Convert.ToInt32 turns "24" into 24, and GetSubMaskFromMaskNumber maps
-                        // that to the string stored in SubnetMask.
-                        int maskLength = Convert.ToInt32(ipAddressArray[1]);
-                        SubnetMask = GetSubMaskFromMaskNumber(maskLength);
+                        // Convert.ToInt32 turns "24" into 24, which is kept for IsOnSubnet, and
+                        // GetSubMaskFromMaskNumber maps it to the string stored in SubnetMask.
+                        PrefixLength = Convert.ToInt32(ipAddressArray[1]);
+                        SubnetMask = GetSubMaskFromMaskNumber(PrefixLength);
                         break;
                     case NETWORK_FIELD:
                         // example: "=network=10.50.86.0"
@@ -130,6 +137,76 @@
             }
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether hostAddress, a dotted IPv4 address such as "10.50.86.20", lies in the range
+        /// this record covers, both ends included. Network is compared as well as IpAddress, because
+        /// on a point-to-point record it holds the far end of the link. Invalid and Disabled are not
+        /// considered; callers that need an address in use must check them as well.
+        /// </summary>
+        public Boolean IsOnSubnet(String hostAddress)
+        {
+            const String functionName = "::IsOnSubnet";
+
+            UInt32 hostBits;
+            if (!TryGetAddressBits(hostAddress, out hostBits))
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + functionName + ": invalid host address");
+                return false;
+            }
+
+            // A record without a usable address and prefix length covers nothing.
+            UInt32 addressBits;
+            if (!TryGetAddressBits(IpAddress, out addressBits) || PrefixLength < 0 || PrefixLength > ADDRESS_BITS)
+            {
+                return false;
+            }
+
+            // A shift by 32 leaves a UInt32 unchanged, so the empty mask needs its own case.
+            UInt32 maskBits = PrefixLength == 0 ? 0u : UInt32.MaxValue << (ADDRESS_BITS - PrefixLength);
+
+            if ((hostBits & maskBits) == (addressBits & maskBits))
+            {
+                return true;
+            }
+
+            UInt32 networkBits;
+            return TryGetAddressBits(Network, out networkBits)
+                && (hostBits & maskBits) == (networkBits & maskBits);
+        }
+
+        /// <summary>
+        /// Converts a dotted IPv4 address to a number whose highest byte is the first part.
+        /// Returns false for null and for any other kind of text.
+        /// </summary>
+        private static Boolean TryGetAddressBits(String address, out UInt32 addressBits)
+        {
+            addressBits = 0;
+
+            // IPAddress.TryParse also accepts short forms such as "10.50", so count the parts first.
+            if (address == null || address.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(address, out parsedAddress)
+                || parsedAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            foreach (Byte part in parsedAddress.GetAddressBytes())
+            {
+                addressBits = (addressBits << 8) | part;
+            }
+
+            return true;
+        }
+
+        #endregion Methods
     }
     #endregion Classes
 }
